The numeric box always lets the user type the current culture's decimal separator, and the Text and TextAsDouble setters keep fractional values. Many of these boxes hold whole numbers that are read back through TextAsInt and checked by EntryValid, so a typed "1.5" is silently rounded to 2. I want a designer-visible option, on by default so existing forms behave as today, that turns a box into a whole-number field. When it is off, typing the separator is refused. A value set through Text that holds it leaves the box empty. A value set through TextAsDouble is stored rounded.

Today the key filter in OBTextBox_KeyPress checks each typed character with ValidateStringNumber. That builds the pattern "^[0-9" plus the culture's NumberDecimalSeparator plus "]*$". A lone separator therefore passes just like a digit, and the character reaches the inner box. Nothing in the control knows that a particular box is meant for whole numbers. The same is true of the Text setter, which keeps any value that matches the digit-and-separator pattern and is not all zeros. It is also true of the TextAsDouble setter, which writes value.ToString() for any positive value.

The trouble shows when a box is used as an integer field. TextAsInt parses with NumberStyles.Float and passes the result through DoubleToInt32, which rounds half to even. EntryValid compares that rounded integer with MinValue and MaxValue. Take a box with '.' as the separator and MaxValue 200. Typing "1", ".", "5" leaves "1.5" in the box, TextAsInt reads 2, and EntryValid says true. What the user sees differs from what the form stores, and no check tells them the fraction was dropped. Assigning TextAsDouble = 2.5 gives the same gap: the box shows "2.5" while TextAsInt yields 2.

I want a boolean setting, AllowDecimal, that defaults to true, so every existing box keeps its present behaviour. It needs a backing field next to the other settings, initialised in the constructor beside minValue and maxValue. It also needs a property in the Settings region marked Browsable like MaxValue and MinValue. I add DefaultValue(true) so the designer does not serialise the default. That attribute comes from System.ComponentModel, the same namespace the file already uses for Browsable, so no new import is needed.

The separator test itself belongs in the Validations region as a small static helper next to ValidateStringNumber. It reads the same NumberDecimalSeparator and reports whether a string contains it, using an ordinal IndexOf. I test for containment rather than for equality with one character because NumberDecimalSeparator is a string. Containment works the same for a single typed key and for a whole value handed to the Text setter, so one helper serves both.

In the key filter I split the current condition. The typed character is turned into a string once. A "number key" is one that passes ValidateStringNumber and, when AllowDecimal is false, does not contain the separator. The rest of the condition stays as it is: backspace and the three control codes are still accepted. The rejection branch still sets Handled, which stops the character in txtTarget because the event args are shared, and it still clears valueEntered. So a refused separator behaves exactly like a refused letter does today. With AllowDecimal false, typing "1", ".", "5" now leaves "15" in the box, the '.' is swallowed, and valueEntered is false after that key and true again after the "5".

The Text setter gets one more clause in its acceptance test. When AllowDecimal is false and the value holds the separator, returnValue stays empty, so the box is cleared just as it is for "12a" today. I chose clearing over truncating or rounding because that is what this setter already does with every value it does not accept. Quietly turning "1.5" into "2" here would be a second, different rule. The EnabledChanged handler restores oldValue through this setter, so a saved fractional value in a whole-number box comes back empty on re-enable. That fits the same rule, and that handler's comment already says a saved value that fails the checks comes back empty.

The TextAsDouble setter is different, because its callers hand it a number, not text. There the natural behaviour is to round first, with the same MidpointRounding.ToEven that DoubleToInt32 uses. That way the box shows exactly what TextAsInt will later read. The existing "value > 0" check runs after the rounding. Assigning 2.5 writes "2" and 3.5 writes "4", matching TextAsInt's documented results. Assigning 0.4 rounds to 0 and leaves the box empty, as zero does today. With AllowDecimal true, nothing is rounded and 2.5 still writes "2.5". Reassigning the setter's value parameter is legal C# and keeps the rest of the setter unchanged.

The TextAsInt setter needs nothing: an int's ToString never contains a decimal separator. The getters also stay as they are. TextAsDouble still parses whatever is in the box, and TextAsInt still rounds. In a whole-number box, text that arrived through typing or through these setters no longer has a fraction. Clipboard paste is a separate path. Ctrl+V is one of the accepted control codes, and the pasted text lands in the inner box without passing the Text setter. This option does not filter it, and the task only speaks of typing and setting, so I keep that out of scope. ValidRangeToolTip probably only reads bounds and text from the box, and it checks the control by type, so it is unaffected.

I considered deciding the matter from MinValue and MaxValue, treating a box with integer bounds as an integer box. But the bounds are ints in every case, and zero already means "unchecked", so they carry no signal about whether fractions are wanted. I also considered changing the default to refuse decimals, but that would silently change every form that uses these boxes for fractional values. An explicit opt-in setting is the least surprising choice.

Changing AllowDecimal at run time does not rewrite text already in the box. I leave that alone because of the order in which the designer assigns properties. The setting affects the next key and the next setter write. This keeps the property a plain field like UserConfirm and AllowValidation, with no side effects on Text or valueEntered.

Edge cases I checked concern the separator and control keys. In a culture whose separator is ',', the helper looks for ',' and '.' is refused as before, because ValidateStringNumber never accepted it there. Backspace (8) and Ctrl+V, Ctrl+C and Ctrl+X (22, 3, 24) never contain the separator, so they pass regardless of the setting. The oldValue bookkeeping at the top of the key filter runs before any of this and is untouched.

Several comments become false and must be mended. The file header says the filter accepts the separator; it now needs the AllowDecimal exception. The comment above the filter's condition says a lone separator passes. The Text setter's example list gains the "1.5" case. The TextAsDouble setter gets a note explaining the rounding. The new property's summary states the default and the three effects, so the designer shows what the switch does.

A test should pin down several behaviours. With the default, a '.' key press is not Handled and Text = "1.5" is kept. With AllowDecimal false, a '.' key press is Handled and leaves valueEntered false, and a '5' press is not Handled. Text = "1.5" leaves Text empty, while Text = "15" is kept. TextAsDouble = 2.5 gives Text "2", 3.5 gives "4", and 0.4 gives an empty box. After TextAsDouble = 2.5, TextAsInt and the displayed text agree, so EntryValid with MaxValue 200 judges the value the user actually sees.

@@ -3,7 +3,8 @@
  * and key events to this control's own events, shifting mouse coordinates into this control's
  * space. Key characters reach the filter in OBTextBox_KeyPress through that relay. The filter
  * rejects anything but digits, the current culture's decimal separator and four control codes, and
- * it sets valueEntered for keys it accepts. Each write through Text, TextAsDouble or TextAsInt
+ * it sets valueEntered for keys it accepts; with AllowDecimal false the separator is rejected too.
+ * Each write through Text, TextAsDouble or TextAsInt
  * clears valueEntered, so the flag is true only after an accepted key. TextAsInt parses with the
  * current culture and rounds to even through DoubleToInt32, and EntryValid compares that result
  * with MinValue and MaxValue, skipping any bound that is zero.
@@ -37,6 +38,11 @@
         /// A bound of zero means that side is not checked by EntryValid.
         /// </summary>
         private int		maxValue;
+        /// <summary>
+        /// When false, the current culture's decimal separator is refused by the key filter and
+        /// by the Text setter, and TextAsDouble writes are rounded to a whole number.
+        /// </summary>
+        private bool	allowDecimal;
 		#endregion
         
 		/// <summary>
@@ -54,6 +60,7 @@
             level = 0;
             minValue = 0;
             maxValue = 0;
+            allowDecimal = true;
             oldValue = string.Empty;
             base.Text = string.Empty;
 
@@ -264,6 +271,21 @@
             set { level = value; }
         }
 
+        /// <summary>
+        /// AllowDecimal
+        /// 
+        /// True by default. Set to false for whole-number fields: the decimal separator can no
+        /// longer be typed, Text refuses values holding it and TextAsDouble rounds half to even.
+        /// Text already in the box is not changed when this is set.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DefaultValue(true)]
+        public bool AllowDecimal
+        {
+            get { return allowDecimal; }
+            set { allowDecimal = value; }
+        }
+
         #endregion
 
         //-----------------------------------------
@@ -284,8 +306,9 @@
                 if (value.Length > 0)
                 {
                     // With '.' as the separator, "007" is kept, while "0.0" and "12a" leave the
-                    // box empty.
-                    if (ValidateStringNumber(value) && !ValidateStringIsZeroValue(value))
+                    // box empty; with AllowDecimal false, "1.5" leaves it empty too.
+                    if (ValidateStringNumber(value) && !ValidateStringIsZeroValue(value) &&
+                        (allowDecimal || !ContainsDecimalSeparator(value)))
                         returnValue = value;
                 }
 
@@ -315,6 +338,11 @@
 
             set
             {
+                // Without decimals the value is rounded half to even first, as TextAsInt reads
+                // it, so 2.5 is written as "2", 3.5 as "4", and 0.4 rounds to 0.
+                if (!allowDecimal)
+                    value = Math.Round(value, MidpointRounding.ToEven);
+
                 // Writes base.Text directly, so the Text override's checks are skipped; zero and
                 // negative values give an empty box.
                 if (value > 0)
@@ -456,6 +484,16 @@
                 returnValue = true;
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// ContainsDecimalSeparator
+        /// </summary>
+        private static bool ContainsDecimalSeparator(string number)
+        {
+            string localeDecSym = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+
+            return number.IndexOf(localeDecSym, StringComparison.Ordinal) >= 0;
         }
 
         #endregion
@@ -508,9 +546,14 @@
 			// again.
 			valueEntered = true;
 
-			// Tests one character at a time against the number pattern, so a lone separator or
-			// digit passes.
-			if (!(ValidateStringNumber(e.KeyChar.ToString()) || 
+			string key = e.KeyChar.ToString();
+
+			// Tests one character at a time against the number pattern, so a lone digit passes,
+			// and a lone separator too unless AllowDecimal is false.
+			bool numberKey = ValidateStringNumber(key) &&
+				(allowDecimal || !ContainsDecimalSeparator(key));
+
+			if (!(numberKey || 
 				e.KeyChar == c1 ||				 
 				e.KeyChar == c2 ||
 				e.KeyChar == c3 ||
